The skid-mark tests only cover one chained trail. Nothing checks that a section added without a predecessor (-1) starts a separate trail rather than being bridged to the previous marks. A test should pin down that each trail gets its own quads and no quad joins two trails.

The existing skid-mark test adds three sections, each passing the index of the one before it. After one frame it asserts two quads: 8 vertices and 12 triangle indices. Vertex 5 is the right side of the middle section and vertex 6 is the left side of the last. That shows how linked sections become quads, with four vertices per quad. It never shows what happens when a later section passes -1 again. That is the case a car produces when a wheel lifts and then skids again. If the mesh builder linked every section to the one added just before it, a stray quad would stretch across the gap and the test would still pass.

I want a second race that builds two short trails. The first trail is at z = 0 and z = 1. The second starts with -1 at z = 5 and continues at z = 6. Indices run 0, 1, 2, 3 from a fresh race, as the existing test's 0 and 1 suggest, so the restart returns 2. After a frame the correct result is still two quads, 8 vertices and 12 indices. A bridged mesh would have three quads, 12 vertices and 18 indices. The second quad's vertex 4 should be the left side of the restart section, (-0.1375, 0.02, 5). Its vertex 7 should be the right side at z = 6, (0.1375, 0.02, 6). Both follow the same 0.1375 and 0.02 layout the existing comments give.

I keep every position on the x = 0 line, travelling along +z as in the existing test. That keeps the side offsets exact float literals instead of sums like 5 - 0.1375. Intensity 1 avoids any cap question.

Both tests look up the Skidmarks component the same way, so I move that lookup into a small Marks helper. I put it next to the tests and call it from both. The existing test's assertions stay exactly as they are.

@@ -125,11 +125,13 @@
 		Assert.Equal(new Rect(50, 25, 20, 10), placed.pixelInset);
 	}
 
+	static Skidmarks Marks() { return GameObject.Find("Skidmarks").GetComponent<Skidmarks>(); }
+
 	[Fact]
 	public void SkidMarkSectionsLinkIntoTrailsAndUpdateBuildsTheirQuads()
 	{
 		TestGame game = RaceTests.Race();
-		Skidmarks marks = GameObject.Find("Skidmarks").GetComponent<Skidmarks>();
+		Skidmarks marks = Marks();
 		Mesh mesh = marks.GetComponent<MeshFilter>().mesh;
 		// A negative intensity adds no section and returns -1.
 		Assert.Equal(-1, marks.AddSkidMark(Vector3.zero, Vector3.up, -0.5f, -1));
@@ -153,4 +155,24 @@
 		Assert.Equal(new[] { 0.5f, 0.5f, 1, 1 }, mesh.colors.Take(4).Select(c => c.a));
 		Assert.Equal(new[] { 0, 2, 1, 2, 3, 1 }, mesh.triangles.Take(6));
 	}
+
+	[Fact]
+	public void SkidMarkSectionWithoutAPredecessorStartsASeparateTrail()
+	{
+		TestGame game = RaceTests.Race();
+		Skidmarks marks = Marks();
+		Mesh mesh = marks.GetComponent<MeshFilter>().mesh;
+		int first = marks.AddSkidMark(Vector3.zero, Vector3.up, 1, -1);
+		marks.AddSkidMark(new Vector3(0, 0, 1), Vector3.up, 1, first);
+		// Passing -1 again begins a new trail, so no quad bridges z = 1 and z = 5.
+		int restart = marks.AddSkidMark(new Vector3(0, 0, 5), Vector3.up, 1, -1);
+		marks.AddSkidMark(new Vector3(0, 0, 6), Vector3.up, 1, restart);
+		Assert.Equal(new[] { 0, 2 }, new[] { first, restart });
+		game.Frame();
+		// Two trails of two sections each make two quads; the second quad starts at z = 5.
+		Assert.Equal(8, mesh.vertices.Length);
+		Assert.Equal(12, mesh.triangles.Length);
+		Assert.Equal(new Vector3(-0.1375f, 0.02f, 5), mesh.vertices[4]);
+		Assert.Equal(new Vector3(0.1375f, 0.02f, 6), mesh.vertices[7]);
+	}
 }
